The numeric and enum setters of UserDefinedMotionBuilder pass whatever they are given straight to the native library. A move distance of NaN, an infinite press angle or a curve type cast from an undefined integer reaches native code without any managed check. The caller then depends on how the library treats the value.

Setting MoveDistance, RotationAngle, any of the four press and return angles, MotionType, LinearCurveType or RotaryCurveType to such a value should throw ArgumentOutOfRangeException naming the parameter, before the builder is touched. Finite numbers and defined enum members must behave as they do today, and range limits stay with the library.

The setters for doubles and enums on this builder are bare P/Invoke declarations. The comment on the MoveDistance import says it forwards the value with no managed validation, and the imports for the four angles and for RotationAngle say the value is forwarded as is. The three enum setters, for LinearCurveType, MotionType and RotaryCurveType, pass the numeric value of the enum. So nothing in these declarations separates a usable motion parameter from one that cannot describe a motion at all.

Two kinds of value are wrong regardless of what the library supports. The first is a double that is NaN or infinite, which is easy to produce by accident: in C#, dividing the double 1.0 by 0.0 gives positive infinity, and 0.0 by 0.0 gives NaN, both without an exception. The second is an enum value that has no member, because C# allows any integer to be cast to an enum type. Neither has a sensible meaning as a distance, an angle or a motion kind.

The only feedback today is the int error code that each import returns. If the library happens to reject NaN, the caller probably gets a general native error that does not point at the argument. If the library accepts it, the bad value sits in the native builder and may only show up when the motion is built. I cannot tell from the declarations which of the two happens, and that uncertainty is itself a reason to decide the matter on the managed side.

I want the check to sit where every write has to pass. The method names that begin with JA_ are what the rest of the class calls; the getters, for example, are called as UserDefinedMotionBuilder.JA_USER_DEFINED_MOTION_BUILDER_get_RotationAngle with a looked-up handle and an out argument. The setters are probably called in the same form. If each JA_ setter becomes a small managed method with the same parameters and the same int result, a call written for the import still compiles and gets the check.

The import itself then needs another name, since two static methods with identical signatures cannot share one. I use the native entry point name, with its X prefix, for the raw import. That name already stands in the EntryPoint value of each attribute, so the pair reads naturally: the X name is the native function, and the name without X is the checked way to reach it. The attribute lines stay as they are, so the library, the calling convention and the entry point do not change.

The alternative is to put the checks into the public property setters. That would work for those properties, but any other code in the class that calls the import directly would bypass them, and the rule would be separated from the declaration it protects. I also consider returning a made-up non-zero code in place of throwing. The wrappers probably turn a non-zero code into an exception through the library's own error lookup, so an invented code would give a misleading message. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what the caller needs.

The rules themselves are deliberately narrow. For doubles I test only NaN and infinity. I do not require angles to lie between 0 and 360, distances to be positive, or the press start to come before the press stop. A press cycle may legitimately wrap around or use negative values, and nothing in these declarations states a limit. Such rules belong to the library, which keeps returning its error code for them.

For enums the test is Enum.IsDefined on the parameter's type. A single generic helper, RequireDefined, serves all three enum types, and its type argument is inferred from the value. RequireFinite does the same job for the six doubles. Enum.IsDefined boxes the value and uses reflection, but setting a builder property is not a hot path, and the cost is small next to the work a builder does. The test would be wrong for a flags enum, because a combination of members may have no name of its own. These three select one alternative each, judging by their names, so I expect no flags among them, but the enum declarations are worth a quick check.

Take PressStartAngle set to double.NaN. At present the import receives the handle and NaN, and the result is whatever int the library returns. With the check, RequireFinite throws ArgumentOutOfRangeException with ParamName equal to pressStartAngle, and the import is never reached. With 45.0 instead, RequireFinite does nothing, and the method returns exactly the int that the import returns, so an ordinary call has the same outcome as before.

Now take MotionType set to (MotionTypes)99, assuming that 99 is not a member. Today 99 crosses to the library as a plain integer. With the check, RequireDefined throws with ParamName motionType and ActualValue holding the cast value, and the message names the MotionTypes enumeration. A defined member passes through unchanged and yields the library's own code.

Because the check runs before the import, a rejected value changes nothing in the native builder for that call. Values set by earlier calls stay set, as they do today when a later setter fails. The handle is an argument of the JA_ method, so it is looked up before the check runs; if that lookup fails for a stale builder, its error still comes first. Negative zero, very small values and double.MaxValue are all finite and still go through.

There is one compatibility edge for enums. The getters are outside this change and probably hand back whatever integer the library writes. If a newer library returned a value that the managed enum does not know, reading a property and assigning it straight back would now throw. The managed assembly and the library are presumably released together, so I accept this: an unknown member on the managed side is a mismatch worth seeing.

I leave the other setters alone. A C# bool has no undefined state that needs rejecting. String parameters are IntPtr buffers that the wrappers convert themselves, so throwing between their conversion and their cleanup could leak the buffer. Object references cross as Tag, and a null tag is probably a legitimate way to clear one. Doubles and enums cross by value with nothing to release, so an exception from their checked methods is safe. The comments need to follow: the file header should explain the pairing of the X import with its checked method, and the comment on the MoveDistance import should say where the check lives, so that nobody calls the raw import by mistake.

A test should go through the public properties. For each of the six double properties it should assign NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException with the right ParamName, and then read the property to confirm that the previous value is still there. For each of the three enum properties it should do the same with an undefined cast. The test should also assign a finite number and every defined member and read them back, and it should send a finite but unusual angle, such as a negative one, to confirm that the managed side does not reject it and the library still gives the verdict.

@@ -5,6 +5,12 @@
  * builder handle as its first argument. Strings cross as raw pointers, object references as Tag,
  * and enums as their numeric values. The runtime performs no text conversion for any of them,
  * because the string parameters are IntPtr and the wrappers handle locale conversion themselves.
+ *
+ * The setters for doubles and enums come in pairs. The raw import keeps the X prefix of its entry
+ * point, and a managed method without the prefix checks the value before it calls the import.
+ * Wrappers call the managed method. The checks reject only values that can never be meaningful,
+ * which are non-finite numbers and undefined enum members. Range limits are left to the library,
+ * which reports them through its error code.
  */
 namespace NXOpen.Tooling
 {
@@ -73,7 +79,16 @@
         /// The enum is passed as its underlying integer.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_LinearCurveType"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_LinearCurveType(IntPtr builder, LinearCurveTypes linearCurveType);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_LinearCurveType(IntPtr builder, LinearCurveTypes linearCurveType);
+        /// <summary>
+        /// Checked entry for the LinearCurveType setter. An integer cast to the enum without a
+        /// matching member throws here and never reaches the library.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_LinearCurveType(IntPtr builder, LinearCurveTypes linearCurveType)
+        {
+            RequireDefined(linearCurveType, "linearCurveType");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_LinearCurveType(builder, linearCurveType);
+        }
         /// <summary>
         /// Returns a raw Tag that the wrapper resolves through NXObjectManager.
         /// </summary>
@@ -109,17 +124,36 @@
         /// Passes the enum's numeric value.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_MotionType"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_MotionType(IntPtr builder, MotionTypes motionType);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_MotionType(IntPtr builder, MotionTypes motionType);
+        /// <summary>
+        /// Checked entry for the MotionType setter. Only defined motion kinds are passed on to
+        /// the library.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_MotionType(IntPtr builder, MotionTypes motionType)
+        {
+            RequireDefined(motionType, "motionType");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_MotionType(builder, motionType);
+        }
         /// <summary>
         /// Doubles cross by value, so no conversion is involved.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_get_MoveDistance"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_USER_DEFINED_MOTION_BUILDER_get_MoveDistance(IntPtr builder, out double moveDistance);
         /// <summary>
-        /// Forwards the value with no managed validation.
+        /// Forwards the value as is. The check is in the managed method of the same name without
+        /// the X prefix.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_MoveDistance"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_MoveDistance(IntPtr builder, double moveDistance);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_MoveDistance(IntPtr builder, double moveDistance);
+        /// <summary>
+        /// Checked entry for the MoveDistance setter. The sign and size of the distance are not
+        /// judged here, only whether it is a finite number.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_MoveDistance(IntPtr builder, double moveDistance)
+        {
+            RequireFinite(moveDistance, "moveDistance");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_MoveDistance(builder, moveDistance);
+        }
         /// <summary>
         /// First of the four angle getters, all with identical signatures.
         /// </summary>
@@ -129,7 +163,16 @@
         /// Value forwarded as is.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_PressStartAngle"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_PressStartAngle(IntPtr builder, double pressStartAngle);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_PressStartAngle(IntPtr builder, double pressStartAngle);
+        /// <summary>
+        /// Checked entry for the PressStartAngle setter. The order of the four angles is left to
+        /// the library, because they are set one at a time.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_PressStartAngle(IntPtr builder, double pressStartAngle)
+        {
+            RequireFinite(pressStartAngle, "pressStartAngle");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_PressStartAngle(builder, pressStartAngle);
+        }
         /// <summary>
         /// Same signature as the press start getter.
         /// </summary>
@@ -139,7 +182,15 @@
         /// Value forwarded as is.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_PressStopAngle"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_PressStopAngle(IntPtr builder, double pressStopAngle);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_PressStopAngle(IntPtr builder, double pressStopAngle);
+        /// <summary>
+        /// Checked entry for the PressStopAngle setter, with the same rule as the press start.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_PressStopAngle(IntPtr builder, double pressStopAngle)
+        {
+            RequireFinite(pressStopAngle, "pressStopAngle");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_PressStopAngle(builder, pressStopAngle);
+        }
         /// <summary>
         /// Same signature as the press angle getters.
         /// </summary>
@@ -149,7 +200,15 @@
         /// Value forwarded as is.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_ReturnStartAngle"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_ReturnStartAngle(IntPtr builder, double returnStartAngle);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_ReturnStartAngle(IntPtr builder, double returnStartAngle);
+        /// <summary>
+        /// Checked entry for the ReturnStartAngle setter, with the same rule as the press angles.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_ReturnStartAngle(IntPtr builder, double returnStartAngle)
+        {
+            RequireFinite(returnStartAngle, "returnStartAngle");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_ReturnStartAngle(builder, returnStartAngle);
+        }
         /// <summary>
         /// Same signature as the other angle getters.
         /// </summary>
@@ -159,7 +218,15 @@
         /// Value forwarded as is.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_ReturnStopAngle"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_ReturnStopAngle(IntPtr builder, double returnStopAngle);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_ReturnStopAngle(IntPtr builder, double returnStopAngle);
+        /// <summary>
+        /// Checked entry for the ReturnStopAngle setter, with the same rule as the press angles.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_ReturnStopAngle(IntPtr builder, double returnStopAngle)
+        {
+            RequireFinite(returnStopAngle, "returnStopAngle");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_ReturnStopAngle(builder, returnStopAngle);
+        }
         /// <summary>
         /// Integer-backed enum, read in the same way as LinearCurveType.
         /// </summary>
@@ -169,7 +236,15 @@
         /// Passes the enum's numeric value.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_RotaryCurveType"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_RotaryCurveType(IntPtr builder, RotaryCurveTypes rotaryCurveType);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_RotaryCurveType(IntPtr builder, RotaryCurveTypes rotaryCurveType);
+        /// <summary>
+        /// Checked entry for the RotaryCurveType setter, with the same rule as LinearCurveType.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_RotaryCurveType(IntPtr builder, RotaryCurveTypes rotaryCurveType)
+        {
+            RequireDefined(rotaryCurveType, "rotaryCurveType");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_RotaryCurveType(builder, rotaryCurveType);
+        }
         /// <summary>
         /// Raw Tag that the wrapper resolves and casts to Axis.
         /// </summary>
@@ -189,7 +264,16 @@
         /// Value forwarded as is.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_USER_DEFINED_MOTION_BUILDER_set_RotationAngle"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_RotationAngle(IntPtr builder, double rotationAngle);
+        private static extern int XJA_USER_DEFINED_MOTION_BUILDER_set_RotationAngle(IntPtr builder, double rotationAngle);
+        /// <summary>
+        /// Checked entry for the RotationAngle setter. Negative angles and angles of more than one
+        /// turn are finite, so they still go to the library.
+        /// </summary>
+        private static int JA_USER_DEFINED_MOTION_BUILDER_set_RotationAngle(IntPtr builder, double rotationAngle)
+        {
+            RequireFinite(rotationAngle, "rotationAngle");
+            return XJA_USER_DEFINED_MOTION_BUILDER_set_RotationAngle(builder, rotationAngle);
+        }
         /// <summary>
         /// One-byte read of the result, matching the other boolean getter.
         /// </summary>
@@ -202,6 +286,30 @@
         private static extern int JA_USER_DEFINED_MOTION_BUILDER_set_UseControlData(IntPtr builder, bool useControlData);
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN and for both infinities. Every finite value
+        /// passes, because the limits of each parameter are known only to the library.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value has no member in its enum. This suits
+        /// enums that select one alternative, not flags that can be combined.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of the " + typeof(TEnum).Name + " enumeration.");
+            }
+        }
+
+        /// <summary>
         /// Accessible only from derived types or within this assembly, and the body is empty.
         /// </summary>
         protected internal UserDefinedMotionBuilder()
